The report helper gathers lines in one shared list, and nothing separates one transaction from the next. If a process submits a report and carries on, the next report repeats the earlier lines under the new cart's tag.

Callers need a way to begin an empty report for a given cart, and an opt-in setting, off by default, that does so once a report has been logged. With the setting on, submitting again with no lines and no cart set should log no blank report. Reports already logged must keep their own lines, and callers who change nothing must see today's behaviour.

The report state lives in static fields: `_logReport`, `_sections` and `Lines`. In the present code the constructor fills all three with fresh objects, and the comment there says that each new instance resets what every instance shares. When the report is built, `_sections.Lines` is pointed at `Lines`, the section goes into `_logReport.Sections`, and `_logger.LogReport` receives the result with a message that carries `CartUid`. Nothing after that call touches the list.

That is fine for a process that handles one transaction and exits. It is wrong for one that handles several through the shared `Instance`. Suppose cart A gathers two lines, a1 and a2, and is submitted, then cart B gathers b1 and is submitted. Today the second report is tagged with B and holds a1, a2 and b1. Anyone reading B's report sees steps that belong to another sale, and the surplus grows with every transaction.

There is a second effect of the same cause. The section keeps a reference to the list and not a copy. If the logger still holds A's report when b1 is added, which is likely when a submission was skipped or failed, A's report now also shows three lines. So both reports can end up wrong, not only the later one.

Short of assigning new objects to the public static fields by hand, the only way to get a clean slate at present is to construct another `LoggerHelper`, and that is a poor tool for it. The new object brings its own `Logger`, while code that goes through `Instance` keeps using the old one. `CartUid` is an instance property, so the shared instance would still carry the old cart. Callers do set `CartUid` on `Instance` and write errors through it from many places, so the reset has to work on the instance they already have.

I therefore want an explicit `StartNewReport(string cartUid)` which replaces the shared report state and sets the tag together. Taking the cart as a parameter keeps the two from drifting apart: an empty list with a stale cart is nearly as misleading as the reverse. Null is acceptable for a caller that learns the cart later and assigns `CartUid` then. The constructor needs exactly the same replacement of static fields, so both go through a private `ResetReport`, and its result for a new object stays what it is.

Emptying the list with `Clear` looks simpler, but the reference described above rules it out. Clearing would also wipe the lines from any report the logger has not sent yet. Replacing only the list is not enough either: `_sections` is a single shared object, and the next report would repoint its `Lines`, so a waiting report would switch to the new cart's lines. Both the section and the list must be new objects. With that in place, A's report holds a1 and a2 for good and B's holds b1 alone.

For callers that prefer not to mark the boundary themselves, I add a `StartNewReportAfterSubmit` property. It has to be off by default. Someone may rely on a report that accumulates, or read `Lines` after submitting, and neither should change unasked. With it off, the extra conditions in `LogTicketReport` are false and the report is built and logged as before.

The automatic step belongs directly after `_logger.LogReport`, not after the network call. At that point the report has been handed to the logger, so keeping the lines would only cause them to be logged twice. It also means that if logging throws, the reset is never reached and the gathered lines survive for another try. `SubmitLogs` calls `LogTicketReport` before it looks at the URL, so there the new report starts even when sending is skipped. A path that gives up before building a report leaves the lines alone, which is right for a retry; a caller that moves on to another cart in that case uses `StartNewReport` to draw the line.

Resetting after logging creates one new situation. If sending fails and the caller submits again, the list is empty and `CartUid` is null, and the helper would log a blank report with an empty tag. With the setting on, I skip building the report when there are no lines and no cart. The return is only from `LogTicketReport`, so `SubmitLogs` still goes on to send whatever the logger holds. A cart with no lines is still reported, because the tag itself says something, and so are lines without a cart. A caller could have assigned null to `Lines`, so the check treats null as empty and does not throw.

Two consequences deserve words in the comments. Code that keeps its own reference to `Lines` across a reset would go on adding to the old list, so the field should be read each time a line is added. `_sections` is public as well, so anything a caller has set on it disappears with the old object; that already happens on construction, and it now also applies when a new report starts. The comment in `SubmitLogs` claiming the report is logged even without a URL has to admit the blank case.

I am not adding locking. The fields are unsynchronised static state today, and starting a report while another thread gathers lines is a wider question than separating one transaction from the next.

Tests should pin down the A and B sequence: with the setting on, two lines then one, and A's section unchanged after B starts; with it off, the second report still holding all three. They should also check that `StartNewReport("B")` leaves an empty list and B as the tag, that a throwing logger leaves the lines in place, and that a repeated submission with nothing gathered logs no second report yet still attempts the send.

@@ -3,8 +3,10 @@
  * entries and, at the end of a transaction, send gathered report lines as one report tagged with
  * CartUid. Error and info writes go through only when the configuration enable flag is set.
  * Submission needs a logging API URL from ServiceURLHelper and the configured access key. Callers
- * fill the static Lines list and set CartUid, then call SubmitLogs or SubmitLogsAsync. Each
- * logging method swallows its exceptions, so a logging failure never reaches the caller.
+ * fill the static Lines list and set CartUid, then call SubmitLogs or SubmitLogsAsync. A process
+ * that handles several transactions calls StartNewReport between them, or turns on
+ * StartNewReportAfterSubmit, so that each report holds only its own lines. Each logging method
+ * swallows its exceptions, so a logging failure never reaches the caller.
  */
 using lorlaVel.Connectors;
 using lorlaVel.Utilities;
@@ -29,8 +31,9 @@
         private static ReportLogEvent _logReport;
         public static ReportSection _sections;
         /// <summary>
-        /// Static and replaced with a new empty list by every constructor call, so constructing
-        /// another LoggerHelper drops any lines gathered through Instance.
+        /// Static and replaced with a new empty list by every constructor call and every new report,
+        /// so constructing another LoggerHelper drops any lines gathered through Instance. Read this
+        /// field each time a line is added; a kept reference may belong to an earlier report.
         /// </summary>
         public static List<ReportLine> Lines;
 
@@ -38,6 +41,14 @@
 
 
         public string CartUid { get; set; }
+
+        /// <summary>
+        /// When true, a new empty report without a CartUid is started as soon as the current one has
+        /// been logged, so the next transaction does not repeat its lines. When no report is logged,
+        /// the gathered lines stay. Off by default: lines then accumulate until StartNewReport is
+        /// called or another LoggerHelper is constructed.
+        /// </summary>
+        public bool StartNewReportAfterSubmit { get; set; }
 
         public static LoggerHelper Instance
         {
@@ -63,38 +74,59 @@
 
             // These fields are static, so each new instance resets the report state shared by all
             // instances.
+            ResetReport();
+        }
+
+        #endregion Constructor
+
+        #region Functions
+
+        public void WriteLogError(Exception ex, string method)
+        {
+            try
+            {
+                if (_configHelper.ENABLE_lorlaVel)
+                {
+                    _logger.LogErrorEx(ex, method);
+                }
+            }
+            catch { }
+        }
+
+        public void WriteLogInfo(string logMessage)
+        {
+            try
+            {
+                if (_configHelper.ENABLE_lorlaVel)
+                {
+                    _logger.LogInfo(logMessage);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Starts an empty report for the given transaction. Lines that were gathered but not yet
+        /// logged are dropped; a report that was already logged keeps its own lines.
+        /// </summary>
+        /// <param name="cartUid">The CartUid that tags the new report, or null if not known yet.</param>
+        public void StartNewReport(string cartUid)
+        {
+            ResetReport();
+            CartUid = cartUid;
+        }
+
+        /// <summary>
+        /// Replaces the report state shared by all instances.
+        /// </summary>
+        private static void ResetReport()
+        {
             _logReport = new ReportLogEvent();
+
+            // A logged report may still be waiting for submission and refers to the old section and
+            // its list, so both are replaced rather than emptied.
             _sections = new ReportSection();
-
-            Lines = new List<lorlaVel.Connectors.ReportLine>();
-        }
-
-        #endregion Constructor
-
-        #region Functions
-
-        public void WriteLogError(Exception ex, string method)
-        {
-            try
-            {
-                if (_configHelper.ENABLE_lorlaVel)
-                {
-                    _logger.LogErrorEx(ex, method);
-                }
-            }
-            catch { }
-        }
-
-        public void WriteLogInfo(string logMessage)
-        {
-            try
-            {
-                if (_configHelper.ENABLE_lorlaVel)
-                {
-                    _logger.LogInfo(logMessage);
-                }
-            }
-            catch { }
+            Lines = new List<ReportLine>();
         }
 
         /// <summary>
@@ -102,6 +134,15 @@
         /// </summary>
         private void LogTicketReport()
         {
+            // After an automatic reset, a repeated submission may find nothing gathered since the
+            // last report. A report without lines and CartUid would say nothing, so none is logged.
+            if (StartNewReportAfterSubmit
+                && (Lines == null || Lines.Count == 0)
+                && string.IsNullOrWhiteSpace(CartUid))
+            {
+                return;
+            }
+
             _logReport = new ReportLogEvent
             {
                 EventType = LogEventType.Event,
@@ -115,6 +156,13 @@
             _logReport.Sections = new List<ReportSection>() { _sections };
 
             _logger.LogReport(_logReport, $"lorlaVel CartUid: {CartUid}");
+
+            // The logger has the report now. If logging it threw, this is not reached and the
+            // gathered lines are kept.
+            if (StartNewReportAfterSubmit)
+            {
+                StartNewReport(null);
+            }
         }
 
         public void SubmitLogs()
@@ -123,7 +171,8 @@
             {
                 LogTicketReport();
 
-                // The report is logged even when no URL is set; only the submission is skipped.
+                // The report is logged even when no URL is set; only the submission is skipped. The
+                // one report not logged is a blank one while StartNewReportAfterSubmit is on.
                 if (!string.IsNullOrWhiteSpace(ServiceURLHelper.ServiceUrls?.LoggingApiUrl))
                 {
                     lorlaVel.Utilities.AsyncHelper.RunSync(() => _logger.SubmitLogsAsync(ServiceURLHelper.ServiceUrls.LoggingApiUrl, _configHelper.ACCESS_KEY));
